When the talk bubble is wired up wrongly, for example a missing attachParent or an unassigned start, end, start_1 or end_1, it fails with a bare null-reference exception. That exception gives no hint which field or which bubble is at fault. Worse, the bubble is left marked as open, so dialogs that wait for it to return to idle can stall or behave oddly. Misconfiguration should instead produce a clear message naming the bubble, the call and the missing reference. The bubble should then settle in the idle state so callers carry on.

The bubble's whole job is a small state machine: Open_user or Open_monster sets m_state to open, points the TargetMover at an end point and lets Update slide attachParent there. Close sets m_state to close and slides it back to start or start_1. Update returns to none when the slide or the post-open delay finishes. Other dialogs depend on that last step; the random play dialog waits until both its player and monster bubbles report eSTATE.none before it moves on.

The weakness is what happens when any of the inspector references is missing. Open_user assigns m_state = eSTATE.open on its first line and writes the text. Only then does it read start.position, end.position and attachParent.transform. If one of those is unassigned, Unity throws at that point. Nothing is caught, so the method stops halfway. The state already says open, the text has changed, and the mover may or may not have been retargeted. Open_monster has the same shape with start_1 and end_1, and Close reads start or start_1 after it has already switched the state to close.

The exception itself says almost nothing useful. It names neither the GameObject carrying the bubble nor which of the five references is empty. A scene with two of these bubbles, one for the player and one for the monster, gives no clue which one is broken.

Update makes it worse when attachParent is the missing piece. While m_state is open or close and the mover is not stopped, each frame calls m_mover.SetPos(attachParent.transform.position). That line throws again every frame, so the console floods and the state never leaves open or close. A dialog polling for none then waits indefinitely. The same happens if attachParent is destroyed while a slide is in flight.

Take a concrete case: Open_monster("7", Color.white) on a bubble whose end_1 was never assigned. Today m_isUser becomes false and m_state becomes open, the text shows "7", attachParent jumps to start_1, and then reading end_1.position throws. The bubble sits at start_1 with state open. What Update does next depends on the mover's leftover target and stop flag, which is probably stale from a previous slide. With the new code the call logs one error saying that Open_monster on this bubble cannot run because end_1 is not assigned. m_state is set to none and the method returns before touching the text or the position, so a caller polling for none proceeds on the next check.

A second case: attachParent missing and Open_user("3", Color.white) called. Today the throw happens at attachParent.transform.position = start.position, right after the state flipped to open. If the mover is still moving from before, every Update throws too. With the new code the open is refused with a message naming attachParent, and the state is none. Awake has also already logged once that attachParent is not assigned, so the problem shows up when the scene loads and not only when the first number is shown.

I put the checks in one private helper that takes the side, whether the end point is needed, and the caller's name. It reports every missing reference it finds, not just the first, so one run shows the whole wiring problem. Opening needs attachParent plus both the start and end of that side. Closing only needs attachParent and the start of the side that opened last. So Close passes m_isUser and asks for no end point. A bubble whose end transform is missing can then still be closed once it has been placed some other way. The messages use Debug.LogError with the component as context, so clicking the entry in the console selects the broken object. Each message carries the GameObject name and the calling method.

On failure I set the state to none, not open or close. None is the only state the rest of the program treats as finished, and a bubble that cannot move has nothing left to finish. Throwing a more descriptive exception was the other option the code suggests. But the callers run from Unity's update loop and have no handler, so a nicer exception would still leave the state stuck, which is the harmful part. Returning early before the text is written also means a refused open has no half-visible effect.

For Update I fold the two identical move-and-write-back blocks into one private step method. That method first checks attachParent. If it is gone, it logs the current state, switches to none and skips the step. The comment about keeping the mover and transform in sync moves with the code into that method, since it would be orphaned otherwise. The close branch keeps its check of m_mover.isStop first, and the open branch keeps its timer logic untouched. Only the moving branch of each changes, and only when attachParent is null, so a correctly wired bubble steps exactly as it does today.

Awake gets two early checks. One is an error when attachParent is unassigned, since neither side can ever work without it. I do not check the side-specific transforms there. A bubble used only for the monster side may legitimately leave start and end empty, so warning about them at load would be noise; the per-call checks cover them. The other is a warning when speed is zero or negative. Open_user and Open_monster hand speed to SetOrgMoveSpeed, and with such a value the mover probably never reaches its target, so the opening slide never ends. I only warn and leave speed as it is, because changing a serialized value behind the designer's back would alter behaviour for anyone relying on it.

Some edge cases need care. Unity's overloaded equality makes null == attachParent true for a destroyed object as well as an unassigned one, which is what I want for the mid-slide case. If Update's open branch with isEndActionClose calls Close() on a bubble whose start point has since gone missing, Close now logs and sets none instead of throwing. That branch then has nothing left to do because the state is no longer open. textText stays optional, as its existing null check already shows, and endActionEffect stays optional too; neither gets a message.

Nothing callers pass today changes meaning. Open_user, Open_monster and Close keep their signatures, m_state stays public with the same enum, and a fully wired bubble follows the same path as before: the helper returns true and the original lines run unchanged. The only difference a caller can notice is with bad wiring. The open or close is refused, an error is logged, and the state is none where it used to be open or close with an exception.

A test should build a bubble with each reference removed in turn. It should check that the matching Open or Close call leaves m_state at none, keeps the text unchanged, and logs one error per missing field. A second test should destroy attachParent between an open and the next Update, and check that the state drops to none without an exception. A third should confirm that a bubble with only start_1 and end_1 assigned opens and closes on the monster side without any error. Finally, speed set to zero should produce the Awake warning and nothing else.

@@ -46,6 +46,12 @@
 
     public void Open_user(string _text, Color _color) {
 
+        if (!HasSlideTargets(true, true, "Open_user")) {
+            // A bubble that cannot move is reported as idle so callers polling for none do not wait forever.
+            m_state = eSTATE.none;
+            return;
+        }
+
         m_state = eSTATE.open;
 
         if (null != textText) {
@@ -70,6 +76,12 @@
     }
 
     public void Open_monster(string _text, Color _color) {
+
+        if (!HasSlideTargets(false, true, "Open_monster")) {
+            // A bubble that cannot move is reported as idle so callers polling for none do not wait forever.
+            m_state = eSTATE.none;
+            return;
+        }
 
         m_isUser = false;
 
@@ -90,6 +102,12 @@
     }
 
     public void Close() {
+        // Closing only needs the start point of the side that opened last.
+        if (!HasSlideTargets(m_isUser, false, "Close")) {
+            m_state = eSTATE.none;
+            return;
+        }
+
         m_state = eSTATE.close;
 
         if (m_isUser) {
@@ -103,12 +121,63 @@
         // Closing uses a fixed speed of 10 instead of the speed field.
         m_mover.SetOrgMoveSpeed(10);
         m_mover.Start();
+    }
+
+    // Checks the references needed to slide the bubble for one side and reports every missing one.
+    private bool HasSlideTargets(bool _isUser, bool _needEnd, string _caller) {
+        bool ok = true;
+
+        if (null == attachParent) {
+            Debug.LogError(string.Format("UIShowTalk({0}).{1}: attachParent is not assigned, the bubble cannot be moved.", name, _caller), this);
+            ok = false;
+        }
+
+        Transform from = _isUser ? start : start_1;
+        if (null == from) {
+            Debug.LogError(string.Format("UIShowTalk({0}).{1}: {2} is not assigned, the bubble has no start point.", name, _caller, _isUser ? "start" : "start_1"), this);
+            ok = false;
+        }
+
+        if (_needEnd) {
+            Transform to = _isUser ? end : end_1;
+            if (null == to) {
+                Debug.LogError(string.Format("UIShowTalk({0}).{1}: {2} is not assigned, the bubble has no end point.", name, _caller, _isUser ? "end" : "end_1"), this);
+                ok = false;
+            }
+        }
+
+        return ok;
+    }
+
+    // Moves attachParent one step; if it has been destroyed the bubble goes idle instead of throwing every frame.
+    private void StepMover() {
+        if (null == attachParent) {
+            Debug.LogError(string.Format("UIShowTalk({0}): attachParent was destroyed while the bubble was {1}; stopping in state none.", name, m_state), this);
+            m_state = eSTATE.none;
+            return;
+        }
+
+        // The mover is given the current position before it steps and its result is
+        // written back, so the transform and the mover stay in sync each frame.
+        m_mover.SetPos(attachParent.transform.position);
+
+        m_mover.Update();
+
+        attachParent.transform.position = m_mover.getPos;
     }
 
 	// Use this for initialization
 	void Awake () {
         if (null != endActionEffect) {
             endActionEffect.SetActive(false);
+        }
+
+        if (null == attachParent) {
+            Debug.LogError(string.Format("UIShowTalk({0}): attachParent is not assigned; Open_user and Open_monster will be refused.", name), this);
+        }
+
+        if (speed <= 0) {
+            Debug.LogWarning(string.Format("UIShowTalk({0}): speed is {1}; the opening slide probably never reaches its end point.", name, speed), this);
         }
     }
 	
@@ -144,13 +213,7 @@
                 }                
             }
             else {
-                // The mover is given the current position before it steps and its result is
-                // written back, so the transform and the mover stay in sync each frame.
-                m_mover.SetPos(attachParent.transform.position);
-
-                m_mover.Update();
-
-                attachParent.transform.position = m_mover.getPos;
+                StepMover();
             }
         }
         else if(m_state == eSTATE.close) {
@@ -161,9 +224,7 @@
                 m_state = eSTATE.none;
             }
             else {
-                m_mover.SetPos(attachParent.transform.position);
-                m_mover.Update();
-                attachParent.transform.position = m_mover.getPos;
+                StepMover();
             }
         }
 	}
